Clearing the Redis cache from the updater is all-or-nothing. The only option flushes the whole configured database, which also throws away keys that have nothing to do with the update, such as sessions or data other services keep in that database. We need a way to remove only the keys whose names match a pattern (for example `catalog:*`), and to see beforehand how many keys a pattern matches. This must not block the Redis server on large databases, and it must work on older servers as well as current ones. The existing full flush must behave exactly as it does now.

Today the client has one way to clear a cache. ClearRedisCache sends SELECT with the configured database and then FLUSHDB, and it returns true once both replies arrive, because an error reply throws instead. FLUSHDB cannot be narrowed. Whatever else lives in that database disappears along with the cached data the updater actually wants gone. For a deployment step that only needs to invalidate, say, catalogue entries, that is far too coarse, and the header comment offers nothing finer.

Redis gives two obvious ways to find keys by name: KEYS pattern and SCAN cursor MATCH pattern. KEYS walks the whole key space in a single command and holds the server for the entire walk, which is exactly what a cache clear on a live system must avoid. SCAN returns a page at a time, together with a cursor to continue from, and the walk ends when the server hands back cursor 0. So I build the pattern clear on a loop over SCAN. Each page is deleted as soon as it arrives, rather than collecting every name first. Deleting keys that a scan has already returned is safe, and it keeps memory on our side bounded by one page.

The wire side needs no new machinery. As the header describes, every command goes through SendCommand, which writes one request and waits for exactly one parsed reply. That makes one SCAN per iteration and one delete per batch natural. For example, with cursor "0" and pattern "catalog:*", the request is SCAN 0 MATCH catalog:* COUNT 500, framed as *6 followed by the six bulk strings. The reply is a two-element array: the next cursor as a bulk string, then an array of key names. The reader probably hands these back as an object array holding a string and a nested object array. A small private ScanPage method checks exactly that shape and throws "Redis SCAN failed" otherwise, in the same manner as Ping and Info reject unexpected replies. It returns the key names and passes the next cursor out.

COUNT is only a hint to the server. A page can hold more keys than asked for, so the delete does not assume a page fits in one command. Pages are cut into slices of at most DeleteBatchSize keys with GetRange, and each slice becomes one command whose first argument is the verb and whose remaining arguments are the keys. I keep ScanBatchSize and DeleteBatchSize as private constants next to the fields, both at 500, with a comment explaining why they are separate.

For the delete verb I prefer UNLINK, which frees the memory in the background and so keeps even a large clear from stalling the server. UNLINK only exists from Redis 4.0 on. The code already offers GetVersionString, which hints at checking the version first, but that costs an extra INFO round trip and fails outright where INFO is renamed or restricted. Instead I simply try UNLINK. An older server answers with an error reply whose text starts with "ERR unknown command", both in the old form and in the newer form that adds the arguments. As the header states, the error reply is fully read and turned into an exception, so the stream stays in step and the next command can follow at once. I catch only exceptions whose message starts with that text, switch a flag that the caller holds across the whole run, and send the same slice again as DEL. Every other failure, such as an I/O error, a permission error or a protocol mismatch, still propagates unchanged.

The pattern clear returns the number of keys actually removed, summed from the integer replies of UNLINK or DEL. Those replies are probably boxed longs from the reader, since integer replies are parsed as long, so I unbox with a plain cast. Using the server's counts rather than the number of names scanned matters for two reasons. SCAN may return a key more than once over a full walk. A key may also expire or be removed by someone else between the scan and the delete. In both cases the server reports 0 for that key, so the total stays honest.

It is a public overload, ClearRedisCache(string keyPattern), returning long. The parameterless ClearRedisCache keeps its signature, its bool result and its SELECT-then-FLUSHDB order, so existing callers and the IRedisClient contract are untouched. I do not add the overload to that interface here, because the interface lives elsewhere and other implementations probably exist. A null or empty pattern is rejected with an ArgumentException. MATCH with an empty pattern would match nothing, and a caller who passes it has almost certainly made a mistake rather than asked for a no-op. A pattern of "*" is allowed. It removes every key one batch at a time, which gives the same end state as FLUSHDB without blocking the server.

Both SCAN and the deletes act only on the selected database, just like FLUSHDB. So the pattern clear must send SELECT first as well. I move that one line into a private SelectDatabase method and call it from both clear paths and from the count, and I leave the comment in the old ClearRedisCache unchanged, since it still describes why SELECT comes first. The request and reply stay identical: SELECT with _connectionString.Database, and an error reply still throws.

The task also asks for a preview. CountKeys(string keyPattern) walks the same SCAN loop without deleting anything. Because SCAN can repeat keys, it collects the names in an ordinal HashSet and returns the set's size. Otherwise the count could overstate what a subsequent clear would remove. It validates the pattern the same way and selects the database first. Between a count and a clear the data can of course change, so the count is a preview and not a promise, and the clear's own return value is the authoritative number.

Here is a concrete case. Take a database holding catalog:1, catalog:2 and session:9. Today the only call available, ClearRedisCache(), sends SELECT and FLUSHDB, returns true and leaves the database empty, session:9 included. With the new overload, ClearRedisCache("catalog:*") sends SELECT and then SCAN 0 MATCH catalog:* COUNT 500. A reply of ["0", ["catalog:1", "catalog:2"]] leads to UNLINK catalog:1 catalog:2, which answers :2. The method returns 2 and session:9 survives. Against a server older than 4.0, the UNLINK draws "ERR unknown command 'UNLINK'", the same slice goes out as DEL, and the result is again 2. CountKeys("catalog:*") on the original data returns 2 and removes nothing.

There are a few edge cases. An empty page with a non-zero cursor is normal for SCAN, especially with a selective pattern. The loop then simply continues, and no slice is cut from an empty page, so nothing is sent. Key names are decoded as UTF-8 by the reader. A key whose name is not valid UTF-8 comes back altered, so the delete sent for it misses and counts 0. Such keys stay in place rather than something else being deleted by mistake. Keys added while the walk runs may or may not be seen, which is SCAN's documented guarantee and acceptable for cache invalidation. Because all of this runs over the single shared stream, the existing rule that calls must not overlap applies unchanged, as the header comment already states.

A test against a real or fake server should pin down several things. The SCAN loop must stop only on cursor "0", and it must keep going across empty pages. Slices must never exceed DeleteBatchSize even when a page is larger. The returned count must be the sum of the server's integer replies, not the number of names scanned. An "ERR unknown command" reply to UNLINK must lead to DEL for that slice and all later ones in the same call, while any other error reply still propagates. CountKeys must count a key returned twice only once, and it must send no delete at all. The existing parameterless ClearRedisCache must still send exactly SELECT then FLUSHDB and return true.

@@ -5,8 +5,13 @@
  * SendCommand, which writes one request and blocks until ResponseReader has parsed exactly one
  * reply from the shared stream. Calls must therefore not overlap, and a Redis error reply comes
  * back as an exception.
+ *
+ * Besides flushing the whole configured database, the client can remove or count only the keys
+ * whose names match a glob pattern. It walks the database page by page with SCAN instead of
+ * KEYS, so the server is never held for one long walk of the key space.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -25,6 +30,11 @@
 	private Stream _stream;
 	private ResponseReader _reader;
 
+	// SCAN's COUNT is only a hint, so one page can hold more keys than ScanBatchSize. Deletes are
+	// therefore cut into their own slices of at most DeleteBatchSize keys.
+	private const int ScanBatchSize = 500;
+	private const int DeleteBatchSize = 500;
+
 	/// <summary>Provides read-only access to Sellezo feature toggles.</summary>
 	public static IFeatureProvider FeatureProvider { get; set; } = new NoOpFeatureProvider();
 	/// <summary>
@@ -141,9 +151,116 @@
 	{
 		// SELECT must come first because FLUSHDB empties only the selected database. The result is
 		// true whenever both replies arrive, since an error reply throws instead.
-		SendCommand("SELECT", _connectionString.Database);
+		SelectDatabase();
 		SendCommand("FLUSHDB");
 		return true;
+	}
+
+	/// <summary>
+	///		Clear only the keys of the configured database whose names match <paramref name="keyPattern"/>
+	/// </summary>
+	/// <param name="keyPattern">Glob-style pattern as understood by SCAN MATCH, e.g. catalog:*</param>
+	/// <returns>Number of keys the server actually removed</returns>
+	public long ClearRedisCache(string keyPattern)
+	{
+		if (string.IsNullOrEmpty(keyPattern))
+			throw new ArgumentException("A key pattern is required", nameof(keyPattern));
+
+		// SCAN and the deletes act on the selected database only, so SELECT comes first, as for
+		// FLUSHDB. Each page is deleted as soon as it arrives, which SCAN tolerates.
+		SelectDatabase();
+
+		var useUnlink = true;
+		long removed = 0;
+		var cursor = "0";
+		do
+		{
+			var page = ScanPage(cursor, keyPattern, out cursor);
+			for (int offset = 0; offset < page.Count; offset += DeleteBatchSize)
+			{
+				var batch = page.GetRange(offset, Math.Min(DeleteBatchSize, page.Count - offset));
+				removed += DeleteKeys(batch, ref useUnlink);
+			}
+		}
+		while (cursor != "0");
+
+		return removed;
+	}
+
+	/// <summary>
+	///		Count the keys of the configured database whose names match <paramref name="keyPattern"/>
+	/// </summary>
+	/// <param name="keyPattern">Glob-style pattern as understood by SCAN MATCH, e.g. catalog:*</param>
+	/// <returns>Number of distinct matching keys at the time of the walk</returns>
+	public long CountKeys(string keyPattern)
+	{
+		if (string.IsNullOrEmpty(keyPattern))
+			throw new ArgumentException("A key pattern is required", nameof(keyPattern));
+
+		// SCAN may return the same key more than once over a full walk, so names are collected in
+		// a set before counting. Nothing is deleted.
+		SelectDatabase();
+
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var cursor = "0";
+		do
+		{
+			foreach (var key in ScanPage(cursor, keyPattern, out cursor))
+				seen.Add(key);
+		}
+		while (cursor != "0");
+
+		return seen.Count;
+	}
+
+	private void SelectDatabase()
+	{
+		// SELECT lasts for the rest of the connection, but it is sent before every database-wide
+		// operation so the configured database is always the one acted on.
+		SendCommand("SELECT", _connectionString.Database);
+	}
+
+	private List<string> ScanPage(string cursor, string keyPattern, out string nextCursor)
+	{
+		// A SCAN reply is a two-element array: the next cursor as a bulk string, then an array of
+		// key names. A returned cursor of 0 means the walk is complete.
+		if (SendCommand("SCAN", cursor, "MATCH", keyPattern, "COUNT", ScanBatchSize.ToString()) is not object[] reply
+			|| reply.Length != 2
+			|| reply[0] is not string next
+			|| reply[1] is not object[] keys)
+			throw new Exception("Redis SCAN failed");
+
+		nextCursor = next;
+		return keys.OfType<string>().ToList();
+	}
+
+	private long DeleteKeys(List<string> keys, ref bool useUnlink)
+	{
+		if (keys.Count == 0)
+			return 0;
+
+		var args = new string[keys.Count + 1];
+		keys.CopyTo(args, 1);
+
+		if (useUnlink)
+		{
+			// UNLINK frees memory in the background and exists since Redis 4.0. An older server
+			// answers with an unknown-command error, which is fully read before it throws, so the
+			// connection stays usable and DEL takes over for the rest of the call.
+			args[0] = "UNLINK";
+			try
+			{
+				return (long)SendCommand(args);
+			}
+			catch (Exception ex) when (ex.Message.StartsWith("ERR unknown command", StringComparison.OrdinalIgnoreCase))
+			{
+				useUnlink = false;
+			}
+		}
+
+		// The integer reply counts only keys that still existed, so repeated or expired names add 0.
+		args[0] = "DEL";
+		return (long)SendCommand(args);
 	}
 
 	/// <summary>
